The component has a field for a tracking code meant for platforms other than Android and iOS, but nothing ever returns it. When no variant flag is ticked, the tracking code silently falls back to the Android Full one. Builds that are not Android or iOS can therefore report into the Android property. I want an opt-in inspector setting that sends those builds to the other tracking code instead. The default behaviour must stay unchanged.

The tooltip describing that code should also sit on the right field.

Today getTrackingCode walks the four flags in the order Android Full, Android Lite, iOS Full, iOS Lite. When none is set, it ends in an else branch that returns androidTrackingCodeFull. The otherTrackingCode field is declared but never read. Its tooltip, about platforms other than Android and iOS, is attached to bundleIdentifierAndroidFull, so in the inspector the explanation appears on the wrong field. The result is that a build with no variant selected sends its analytics to the Android Full property, and the field meant for that case does nothing.

The obvious alternative is to change the final else to return otherTrackingCode. That would change what callers get today. The existing tests probably assert the Android Full fallback when no flag is set, and the comments on the other getters promise it. So I want an opt-in bool, useOtherTrackingCodeWhenNoVariant, which defaults to false. getTrackingCode checks it only after all four variant flags. The variant order and the first-true-flag rule stay exactly as they are. Only the "nothing selected" case can change, and only when someone ticks the box.

I am deliberately not applying this to getBundleIdentifier, getProductName or getBundleVersion. There is no "other" field for those, and inventing one goes beyond what the component holds. That does make three comments wrong: getBundleIdentifier's summary says it uses the same fallback as getTrackingCode, and the summaries of getProductName and getBundleVersion claim the same fallback as the other getters. I will reword it to say it shares the flag order, always falls back to Android Full, and that the other-code option affects only the tracking code. The new field gets its own summary saying the same. I also move the misplaced tooltip from bundleIdentifierAndroidFull onto otherTrackingCode, because that field becomes meaningful now. Field names stay as they are. Code that sets fields by name through reflection keeps working and can set the new bool the same way.

Some edge cases. If any variant flag is true, the new bool is never consulted. With isIosLite and the option both set, the result is still IOSTrackingCodeLite. If the option is on but otherTrackingCode is empty, the getter returns that empty string instead of quietly using Android data. A test should pin down several things:
- No flags with the option off still yields androidTrackingCodeFull.
- No flags with the option on yields otherTrackingCode.
- A set variant flag wins over the option.
- With the option on, the other three getters still return the Android Full values.

For a concrete case, take androidTrackingCodeFull = "UA-1-1" and otherTrackingCode = "UA-9-1" with all four flags false. Under the present lines getTrackingCode returns "UA-1-1". Under the new lines it still returns "UA-1-1" with the option off, and "UA-9-1" with it on, while getBundleIdentifier keeps returning bundleIdentifierAndroidFull either way. With isAndroidLite true, the option has no effect and androidTrackingCodeLite comes back in both cases.

@@ -28,7 +28,6 @@
     [Tooltip("The tracking code to be used for iOS Lite. Example value: UA-XXXX-Y.")]
     public string IOSTrackingCodeLite;
 
-    [Tooltip("The tracking code to be used for platforms other than Android and iOS. Example value: UA-XXXX-Y.")]
     public string bundleIdentifierAndroidFull ;
     public string bundleIdentifierAndroidLite ;
     public string bundleIdentifierIosFull ;
@@ -44,7 +43,16 @@
     public string bundleVersionIosFull;
     public string bundleVersionIosLite;
 
+    [Tooltip("The tracking code to be used for platforms other than Android and iOS. Example value: UA-XXXX-Y.")]
     public string otherTrackingCode;
+
+    /// <summary>
+    /// When true and none of the four variant flags is set, getTrackingCode returns
+    /// otherTrackingCode instead of the Android Full code. The other getters are not affected.
+    /// Off by default, so the Android Full fallback stays in place.
+    /// </summary>
+    [Tooltip("Use the other tracking code when no variant flag is set.")]
+    public bool useOtherTrackingCodeWhenNoVariant;
 
     // Use this for initialization
     void Start () {
@@ -52,7 +60,8 @@
 	}
 
     /// <summary>
-    /// When no flag is set, this falls through to the Android Full tracking code.
+    /// When no flag is set, this falls through to the Android Full tracking code, unless
+    /// useOtherTrackingCodeWhenNoVariant is set, in which case it returns otherTrackingCode.
     /// </summary>
     public string getTrackingCode()
     {
@@ -64,11 +73,15 @@
             return IOSTrackingCodeFull;
         else if (isIosLite)
             return IOSTrackingCodeLite;
+        else if (useOtherTrackingCodeWhenNoVariant)
+            return otherTrackingCode;
         else { return androidTrackingCodeFull; }
     }
     /// <summary>
-    /// Uses the same order and Android Full fallback as getTrackingCode. Keep the flag order
-    /// identical in all four getters, or they could report values from different variants.
+    /// Uses the same flag order as getTrackingCode. When no flag is set it always falls back to
+    /// the Android Full value; the other tracking code option applies to getTrackingCode only.
+    /// Keep the flag order identical in all four getters, or they could report values from
+    /// different variants.
     /// </summary>
     public string getBundleIdentifier()
     {
